Queuing e-mail alerts for a large bulk message batch does more work than it needs to. The context scope stays open while every message is put together, the same type text is worked out again for each addressed entry, and a list in which no entry has an e-mail address still opens a scope and saves nothing.

Bulk batches can be long, so this cost grows with every recipient. Keep the scope open only for storing the alerts, drop the repeated work, and do no database work when nobody has an address. Stored alerts, their order and the returned value must stay the same.

AddNewEmailAlerts opens its context scope straight after the null-or-empty check and does everything else inside it. For each entry with a usable address it trims the address, builds a MailMessage, has EmailAlertFactory wrap it with the customer id and adds the result to the repository. One SaveChanges follows the loop. The single save is already right for a bulk path, so the waste is in what surrounds it.

There are three costs. EnumHelper.GetDescription(BulkMessageType.Email) sits in the constructor arguments, so it runs once per addressed entry although its argument never varies; a helper of that kind probably reads an attribute by reflection, which is slow next to the rest of the loop body. The scope is also held open while messages are assembled, though assembly needs only the entry's own fields. Finally, the early return looks only at whether the list has entries, not whether any of them has an address, so a batch of text-message recipients goes through a scope and a save for nothing.

I want to split the method into two phases. The first runs without a scope: resolve the description once into a local, walk the addressed entries and collect finished EmailAlert objects in a list. The second opens the scope, adds each collected alert and saves. Between them, an empty list returns false. Both loops are linear and follow the same order, so the repository receives the same alerts in the same sequence with the same values.

I considered splitting the list into chunks with a scope and a save for each, which is a common way to speed up bulk inserts. It would change what a failure means: today one SaveChanges covers the whole batch, and with chunks some recipients could be stored while others are not. That is too much to change for speed alone. I also prefer a local for the description to a static field, because once per batch is already negligible and a local keeps any failure of the lookup inside the call instead of turning it into a type initialisation error.

Take a list of 1,000 entries of which 600 have an address. The present lines call GetDescription 600 times and build 600 messages with the scope open. The new lines call it once, build the 600 alerts first, and open the scope for 600 Add calls and one SaveChanges. Now take two entries whose AddressEmail values are null and three spaces. At present both are filtered out, yet a scope is created and SaveChanges runs with nothing added, which should give 0 and so false. Afterwards the collected list has a count of 0 and the method returns false without touching the factory for scopes.

That second case is the one visible difference: SaveChanges is no longer called when there is nothing to add, so any side effect or failure it might have had there disappears. I take the result to be false either way, since this method contributes no changes. The description is resolved once even for such a list, where today it is not resolved at all, but one lookup costs far less than a scope. The alert list starts without a reserved capacity, so a batch with no addresses does not pay for an array it never fills.

Building alerts ahead of the scope assumes that CreateEmailAlert does not rely on an ambient context. It takes only a customer id and a value object, so that is probably so, but it should be checked. Holding the alerts in a list adds only references, because the context has to track the same objects until the save anyway. The comments describing the order of work and the empty case need to follow the new flow.

A test with substituted dependencies should pin that a mixed list adds one alert per addressed entry, in list order and with trimmed addresses, under a single Create and a single SaveChanges. Another should pin that a list with only null or blank addresses returns false and never calls Create. A third can confirm that the result is true when SaveChanges reports a positive count and false when it reports 0.

@@ -1,7 +1,7 @@
 /*
  * Turns bulk message batch entries into stored e-mail alerts. Each entry with an address becomes a
- * MailMessage value, which EmailAlertFactory wraps with the entry's customer id before it is added
- * to the repository. All additions share one context scope and one SaveChanges.
+ * MailMessage value, which EmailAlertFactory wraps with the entry's customer id. The alerts are all
+ * built before a context scope is opened; their additions then share that scope and one SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// One alert per entry that has an e-mail address, carrying the batch's subject, body and priority.
-        /// Entries without an address are passed over.
+        /// Entries without an address are passed over. If no entry has one, the result is false and no
+        /// context scope is opened.
         /// </summary>
         public bool AddNewEmailAlerts(List<BulkMessageBatchEntryDTO> bulkMessageBatchEntryDTOs, ServiceHeader serviceHeader)
         {
@@ -45,22 +46,34 @@
             if (bulkMessageBatchEntryDTOs == null || !bulkMessageBatchEntryDTOs.Any())
                 return false;
 
+            // The type text is the same for every message, so it is resolved once per batch.
+            var messageType = EnumHelper.GetDescription(BulkMessageType.Email);
+
+            // Building the alerts needs no context, so it is done before the scope is opened.
+            var emailAlerts = new List<EmailAlert>();
+
+            // Whitespace-only addresses are skipped as well as empty ones.
+            foreach (var entry in bulkMessageBatchEntryDTOs.Where(x => !string.IsNullOrWhiteSpace(x.AddressEmail)))
+            {
+                // The address is trimmed before use. The message starts with the pending
+                // delivery status and uses the Email type's description as its type text.
+                var mailMessage = new MailMessage(null, entry.AddressEmail.Trim(), null, entry.BulkMessageBatchMessageSubject, entry.BulkMessageBatchMessageBody, false,
+                    (int)DLRStatus.Pending, null, 0, messageType, entry.BulkMessageBatchPriority, 0, false, null);
+
+                emailAlerts.Add(EmailAlertFactory.CreateEmailAlert(entry.CustomerId, mailMessage));
+            }
+
+            // Without a single addressed entry there is nothing to save.
+            if (emailAlerts.Count == 0)
+                return false;
+
             using (var dbContextScope = _dbContextScopeFactory.Create())
             {
-                // Whitespace-only addresses are skipped as well as empty ones.
-                foreach (var entry in bulkMessageBatchEntryDTOs.Where(x => !string.IsNullOrWhiteSpace(x.AddressEmail)))
-                {
-                    // The address is trimmed before use. The message starts with the pending
-                    // delivery status and uses the Email type's description as its type text.
-                    var mailMessage = new MailMessage(null, entry.AddressEmail.Trim(), null, entry.BulkMessageBatchMessageSubject, entry.BulkMessageBatchMessageBody, false,
-                        (int)DLRStatus.Pending, null, 0, EnumHelper.GetDescription(BulkMessageType.Email), entry.BulkMessageBatchPriority, 0, false, null);
-
-                    _emailAlertRepository.Add(EmailAlertFactory.CreateEmailAlert(entry.CustomerId, mailMessage), serviceHeader);
-                }
+                foreach (var emailAlert in emailAlerts)
+                    _emailAlertRepository.Add(emailAlert, serviceHeader);
 
                 // Nothing is saved until this single call after the loop. True means it reported
-                // more than zero changes, so a list whose entries all lack an address can report
-                // false.
+                // more than zero changes.
                 return dbContextScope.SaveChanges(serviceHeader) > 0;
             }
         }
